A PSQL function generated from a Swagger operation takes its name solely from the operation id. The OpenAPI specification makes that id optional, so operations that leave it out or blank have nothing to tell them apart: all of them end up with the same naming input and cannot be addressed individually from SQL. Such operations should get a readable, repeatable function name based on their HTTP method and path, with path parameters recognisable in it. Operations that do have an id must keep their current function name, and the reported original operation id must stay exactly as the specification gives it.

GetPSqlFunctionName reads operationDescription.Operation.OperationId into swaggerDerivedFunctionName, passes that to SqlUtility.NormalizeNameAsIdentifier and returns the result with true and the raw id. Nothing in between asks whether there is an id at all. In OpenAPI the operationId field is optional, and hand-maintained specifications do omit it, so a null here is legitimate input and no sign of a broken document.

The consequence follows from the arguments alone. For two operations without an id, the normalizer receives the same owner, the same options and the same null, so it has no means of producing two different names. Whether it returns null, returns something empty or throws is a matter of its own code, which I still have to check, but none of those outcomes gives a usable function per operation. A blank id has the same defect, because whitespace identifies nothing either.

The information needed to fix this is already in the method's hands. The OpenApiOperationDescription carries the HTTP method and the path next to the operation, and that pair is what identifies an operation within a specification. Deriving the name from it is deterministic: it does not depend on the order of operations or on how many lack an id. A running number would be unique too, but inserting one operation in the specification would shift the names of those behind it and quietly redirect existing SQL. Skipping such operations or raising an error would withhold functionality the service really offers.

The derived text starts with the method, followed by each run of letters and digits from the path, joined by single underscores. Slashes, dashes, dots and closing braces only act as separators. An opening brace also contributes the word "by", so a parameter stands out from a fixed segment. Without that, /customers/{id} and /customers/id would both flatten to the same text, and that pairing is a realistic one in REST interfaces.

Take a get on /customers/{id} with no operation id. Today the normalizer is handed null and the returned original id is null. With the fallback it is handed get_customers_by_id, while the returned original id is still null. A get on /customers/id yields get_customers_id, so the two stay apart, where today both come down to the same null. An operation whose id is getCustomer is handed over as getCustomer both before and after, so nothing moves for specifications that are already complete.

I keep the third tuple element as the raw value, including null or blank, and do not put the derived name there. The element is called originalOperationId, and its purpose is to report what the specification says; filling it with invented text would make it untrue for anyone comparing it with the document. It does mean the raw id and the derived name need separate locals, since one variable serves both purposes at present. Code that uses that element probably copes with null already, because null is what it gets today for these operations, but that is worth confirming.

The derived name still goes through NormalizeNameAsIdentifier, just as an id does. That leaves casing, reserved words and length rules in one place, and the fallback only has to supply distinguishing text. The method remains virtual with the same signature, and several providers for specific services inherit from SwaggerHttpProvider. Any of them that overrides the naming without calling the base keeps its own rules; the others pick up the fallback without further work.

Some edge cases remain. A path of just a slash gives only the method, for example get, which is short but still distinct from its neighbours. Paths that differ solely in punctuation, such as /a-b and /a_b, both give get_a_b, and so does a trailing slash next to the same path without one. I accept that: such pairs are rare, and encoding every punctuation character would make all the ordinary names harder to read. If they do turn up, an operation id in the specification resolves it.

A test should pin down that a present id is normalized and returned exactly as before, that null and whitespace ids both lead to the method and path name, and that the third element stays raw in each case. It should also cover /customers/{id} against /customers/id, get against post on one path, and a path with two parameters, where /a/{x}/b/{y} should hand get_a_by_x_b_by_y to the normalizer.

@@ -3,9 +3,11 @@
  * metadata from Swagger specifications, and names and dispatches PSQL functions built from
  * operations. Metadata registration fetches the specifications using the data container's
  * connection attributes, then hands them to the schema importer. The static dispatcher checks the
- * call's tag and provider, then runs the operation on that provider instance.
+ * call's tag and provider, then runs the operation on that provider instance. An operation
+ * without an operation id gets a function name derived from its HTTP method and path.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Extensions.ObjectPool;
 
@@ -45,14 +47,22 @@
     }
 
     /// <inheritdoc cref="SwaggerProvider.GetPSqlFunctionName"/>
+    /// <remarks>Falls back to the HTTP method and path when the operation has no operation id.</remarks>
     protected virtual (string psqlFunctionName, bool isFunction, string originalOperationId) GetPSqlFunctionName(GlobalState owner, ExecutionOptions executionOptions, OpenApiOperationDescription operationDescription, string defaultPackageName)
     {
-      var swaggerDerivedFunctionName =
+      var originalOperationId =
         operationDescription.Operation.OperationId;
 
+      // The operation id is optional in OpenAPI. Method and path together still identify the
+      // operation.
+      var swaggerDerivedFunctionName =
+        string.IsNullOrWhiteSpace(originalOperationId)
+          ? DeriveFunctionNameFromMethodAndPath(operationDescription)
+          : originalOperationId;
+
       // isFunction is always true, and the third element keeps the raw OperationId beside the
-      // normalized identifier.
-      return (SqlUtility.NormalizeNameAsIdentifier(owner, executionOptions, swaggerDerivedFunctionName), true, swaggerDerivedFunctionName);
+      // normalized identifier, even when the specification leaves it out.
+      return (SqlUtility.NormalizeNameAsIdentifier(owner, executionOptions, swaggerDerivedFunctionName), true, originalOperationId);
     }
 
     private static object CallSwaggerOperationPSqlFunction(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool, IQueryStatePerExecution queryStatePerExecution, Dictionary<string, object> arguments, IDataProvider callingProvider, object tag)
@@ -71,5 +81,42 @@
 
       return swaggerNativeProvider.CallSwaggerOperationPSql(owner, executionOptions, sqlExecutionStep, queryStatePerExecution, arguments, callingProvider, swaggerOperationDescription);
     }
+
+    /// <summary>
+    /// Derives a function name from the HTTP method and path of an operation, such as
+    /// get_customers_by_id for a get on /customers/{id}.
+    /// </summary>
+    private static string DeriveFunctionNameFromMethodAndPath(OpenApiOperationDescription operationDescription)
+    {
+      var functionName = new StringBuilder(operationDescription.Method);
+      var isSeparatorPending = true;
+
+      foreach (var character in operationDescription.Path)
+      {
+        if (char.IsLetterOrDigit(character))
+        {
+          if (isSeparatorPending)
+          {
+            functionName.Append('_');
+            isSeparatorPending = false;
+          }
+
+          functionName.Append(character);
+        }
+        else
+        {
+          // An opening brace starts a path parameter. Marking it keeps /customers/{id} apart
+          // from /customers/id.
+          if (character == '{')
+          {
+            functionName.Append("_by");
+          }
+
+          isSeparatorPending = true;
+        }
+      }
+
+      return functionName.ToString();
+    }
   }
 }
